The serial protocol tests follow a retry only until it gives up. An error frame or silence on every try ends in a failed temperature read, and only the number of requests is checked. Nothing shows that a good answer on a later try is accepted, that the repeated request is the same one, or that a failed exchange leaves the port usable.

Please cover recovery for the temperature, counter, status, digital output, defrost, data logger, power and parameter exchanges, and cover orders the device refuses every time. A retried write with altered data would reach a real controller unnoticed.

The two tests that involve retries both go to exhaustion. One answers every request with an error frame, the other never answers, and each expects a failed `TemperatureResult` with a certain message and `REQ.MAX_RETRY_COUNT + 1` requests at the device. That pins the upper end of the retry loop and nothing else. The purpose of a retry is that a later try succeeds, and neither of these tests ever reaches such a try.

Two kinds of fault would get past those assertions. In the first, the loop keeps sending but holds on to the first failure, so a good answer on the second try is still reported as an error. In the second, the loop sends the right number of requests but the repeated ones differ from the first, for example with empty data. `Requests.Count` cannot tell these apart from correct behaviour, because it looks neither at the type nor at the data of what was recorded.

The second fault matters most for writes. A temperature read carries little that could go wrong, but a parameter write carries a code and a value, and a digital output request carries an output number and a state. If the repeated frame lost or shifted those bytes, the controller would act on something nobody ordered. So I want recovery exercised through the setters as well as the readers, with the repeated data compared.

The missing piece on the test side is a device that fails a few times and then behaves. `AnswerWith` installs one function for all requests, so a test wanting this would have to keep its own counter in its lambda. I put that into `AnswerAfter`, which takes a sequence of opening answers and a normal respond function. It queues the opening answers, hands out one per request, and passes every later request on. A null entry means silence, which is the convention the no-answer test already relies on.

I considered teaching `PseudoTerminal` to fail on demand instead. That would spread the change to another file for something that a small queue over the existing respond hook does completely. The queue is filled before the hook is installed and is afterwards used only from inside the respond function, so it needs no lock as long as the device serves one request at a time, which it probably does.

For the comparison I add `AssertSameRequest`, which takes the expected number and a sequence of recorded requests, checks the count, and then compares every type and data array with the first. The two exhaustion tests switch to it. They lose nothing, since the count of `REQ.MAX_RETRY_COUNT + 1` is still asserted with the same value, and they gain the check that all those requests are one and the same.

Take the parameter write as an example. Writing 55 to "nt1" sends three code characters followed by 0x37 0 0 0, which reads as "nt17\0\0\0" in ASCII. In the new test the first such request gets an error frame and the second gets the empty set answer. The device must record two equal requests, the result must be a success, and the integer taken from offset 3 of the accepted request must be 55. If the repeat went out with empty data, a bare count of two would still hold, while the new comparison fails.

The counter gives a similar example on the reading side. The device answers 1000 plus the first data byte, so counter 7 reads as 1007. With one error frame in front, the value can only be 1007 if the second request still carries the 7. The recorded data is also compared with 7 then 0, so a reader that recovers with the wrong number is caught twice.

For temperatures I go through every number of failures from one up to `REQ.MAX_RETRY_COUNT`. The last round is the interesting boundary: the good answer comes on the final permitted try, and an off-by-one that gives up early shows there. Each round counts only its own requests, by skipping those recorded before it, and so also shows that one exchange does not use up the tries of the next.

Silence gets a recovery test of its own because it takes a different path: the first try has to run into its timeout before the second goes out. I let only one try go unanswered. Repeating every possible number of silent tries would add many waits to the suite and say little more than the error-frame rounds do, as the exhaustion test already waits through all of them.

Digital outputs need slightly different care because one pass makes several exchanges. With an error frame in front, the reads should be for output 2, output 2 again and then output 5, and the forced states should go out as 2,2 twice and then 5,1. This shows that the failed try is repeated for the same output and that the pass then moves on, neither skipping an output nor starting over.

Some failures are meant to end the exchange at once, a damaged frame and an answer of another type. The existing check for the wrong type has it arrive on the first try. I add the case where an error frame comes first and the final failure lands on the repeated try: exactly two requests, and the message must be that of the final failure. I also check that after a wrong answer type, or after error frames on every try, the very next read succeeds with a single request, so no leftover of the failed exchange is taken for its answer.

Refusal on every try is asserted for the orders too: defrost, data logger and parameter. There I check that `Success` is false and that the same request went out `REQ.MAX_RETRY_COUNT + 1` times, but not the message text, because I only know the wording for the temperature read. This assumes that the setters share the retry loop with the readers, which is probably so given that the limit lives on `REQ`. If one of them turns out to handle retries itself, this test is where it will show.

No application code has to change and no existing expectation is relaxed. The comment at the top of the file does need attention: it says that the last tests cover the failure paths and their retry counts, which would undersell them once recovery sits beside most of the exchanges. I extend it so that a reader knows where to look and what `AnswerAfter` is for.

@@ -3,8 +3,10 @@
  * test installs a respond function through AnswerWith and calls a reader, setter or handler on a
  * PtyPort opened on the pty's slave path. It then checks the decoded result and the requests the
  * device recorded. Frame builds answers with the app's own RE_REQ serialisation, so the layout is
- * the one the app parses. The last tests cover the failure paths (bad CRC, error frame, silence,
- * wrong answer type) and their retry counts.
+ * the one the app parses. AnswerAfter makes the device fail a few times before it answers, and the
+ * tests using it check that a retry repeats the same request and that its answer is accepted. The
+ * last tests cover the failure paths (bad CRC, error frame, silence, wrong answer type), their
+ * retry counts and the state of the port after them.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -77,6 +79,41 @@
     /// </summary>
     List<(RequestType Type, byte[] Data)> Requests { get { lock (_device.Requests) return _device.Requests.ToList(); } }
 
+    /// <summary>
+    /// The first requests get the failures, one entry each, and every later request goes to
+    /// respond. A null entry leaves its request without an answer.
+    /// </summary>
+    void AnswerAfter(IEnumerable<byte[]?> failures, Func<RequestType, byte[], byte[]?> respond)
+    {
+        var pending = new Queue<byte[]?>(failures);
+        AnswerWith((type, data) => pending.Count > 0 ? pending.Dequeue() : respond(type, data));
+    }
+
+    static IEnumerable<byte[]?> ErrorFrames(int count) =>
+        Enumerable.Repeat<byte[]?>(new ERROR_FRAME(ERROR_FRAME.ERROR_FRAME_T.FLASH_ACCESS).ToBytes(), count);
+
+    /// <summary>
+    /// A retry must repeat the request as it was: same type and same data on every try.
+    /// </summary>
+    static void AssertSameRequest(int count, IEnumerable<(RequestType Type, byte[] Data)> requests)
+    {
+        var sent = requests.ToList();
+        Assert.Equal(count, sent.Count);
+        Assert.All(sent, r =>
+        {
+            Assert.Equal(sent[0].Type, r.Type);
+            Assert.Equal(sent[0].Data, r.Data);
+        });
+    }
+
+    // A good temperature answer and the check that it was decoded: 215, -40 and 0.
+    static byte[] Temperatures() => Frame(ResponseType.RE_REQ_GET_TEMPERATURE, 215, 0, 0xD8, 0xFF, 0, 0);
+    static void AssertTemperaturesRead(TemperatureResult result)
+    {
+        Assert.True(result.Success);
+        Assert.Equal(((short?)215, (short?)-40, (short?)0), (result.TempA1, result.TempA2, result.TempA3));
+    }
+
     [Fact]
     public async Task HelloIsAnsweredAt19200Baud()
     {
@@ -103,6 +140,20 @@
         Assert.Equal(1007u, result.CounterValue);
         // The counter number travels as two bytes, 7 then 0.
         Assert.Equal(new byte[] { 7, 0 }, Assert.Single(Requests).Data);
+    }
+
+    [Fact]
+    public async Task CounterNumberIsRepeatedAfterAnErrorFrame()
+    {
+        // The value depends on the request data, so 1007 also proves that the second try still
+        // asked for counter 7.
+        AnswerAfter(ErrorFrames(1), (_, data) => Frame(ResponseType.RE_REQ_GET_COUNTER, BitConverter.GetBytes(1000u + data[0])));
+
+        CounterResult result = await CounterReader.GetCounterValue(_port, 7);
+
+        Assert.Equal(1007u, result.CounterValue);
+        AssertSameRequest(2, Requests);
+        Assert.Equal(new byte[] { 7, 0 }, Requests[1].Data);
     }
 
     [Fact]
@@ -127,6 +178,19 @@
         Assert.Equal(DEV_STATUS.DeviceResetCause.SOFTWARE_RESET, status.DevStatus.DeviceResetCauseValue);
     }
 
+    [Fact]
+    public async Task DeviceStatusIsReadAfterAnErrorFrame()
+    {
+        AnswerAfter(ErrorFrames(1), (_, _) => Frame(ResponseType.RE_REQ_GET_DEV_STATUS, 1, 1, 1, 0b101, 1, 2, 4));
+
+        DevStatusResult status = await DevStatusGetter.GetDevStatus(_port);
+
+        Assert.True(status.Success);
+        Assert.Equal(DEV_STATUS.WorkingMode.COOLING, status.DevStatus.WorkingModeValue);
+        Assert.Equal(DEV_STATUS.DO_Reg.DO1 | DEV_STATUS.DO_Reg.DO3, status.DevStatus.DO_RegValue);
+        AssertSameRequest(2, Requests);
+    }
+
     // DOForcingHandler.GetDOs/SetDOs show a WPF MessageBox in their catch blocks, so their bodies cannot be compiled here:
     // the test runs the same handler one level below them.
     static Task<bool> RunDOForcing(string method, SerialPortInterface port, ObservableCollection<DigitalOutput> dos)
@@ -166,6 +230,31 @@
     }
 
     [Fact]
+    public async Task DigitalOutputPassGoesOnAfterAnErrorFrame()
+    {
+        var dos = new ObservableCollection<DigitalOutput>
+        {
+            new() { DO_Number = DO_Number.DO2, DO_State = DO_State.Auto },
+            new() { DO_Number = DO_Number.DO5, DO_State = DO_State.On }
+        };
+
+        AnswerAfter(ErrorFrames(1), (_, data) =>
+            Frame(ResponseType.RE_REQ_GET_DEVICE_DO, data[0] == 2 ? (byte)DO_State.Auto : (byte)DO_State.Off, 1));
+        Assert.True(await RunDOForcing("RetrieveDOs", _port, dos));
+
+        // DO2 is asked for again and the pass then moves on to DO5.
+        Assert.Equal(new byte[] { 2, 2, 5 }, Requests.Select(r => r.Data[0]));
+        Assert.Equal(new[] { DO_State.Auto, DO_State.Off }, dos.Select(d => d.LastForcedState));
+
+        AnswerAfter(ErrorFrames(1), (_, _) => Frame(ResponseType.RE_REQ_SET_DEVICE_DO));
+        Assert.True(await RunDOForcing("SetStates", _port, dos));
+
+        // The repeated SET carries the same output and state as the refused one.
+        Assert.Equal(new[] { new byte[] { 2, 2 }, new byte[] { 2, 2 }, new byte[] { 5, 1 } },
+            Requests.Where(r => r.Type == RequestType.REQ_SET_DEVICE_DO).Select(r => r.Data));
+    }
+
+    [Fact]
     public async Task DigitalOutputsStopAfterAnAnswerOfAnotherType()
     {
         var dos = new ObservableCollection<DigitalOutput> { new() { DO_Number = DO_Number.DO1 }, new() { DO_Number = DO_Number.DO2 } };
@@ -207,6 +296,26 @@
     }
 
     [Fact]
+    public async Task DefrostOrderIsRepeatedAfterAnErrorFrame()
+    {
+        // The refused try does not store the order, so the read back shows what the second one
+        // carried.
+        byte order = 0;
+        AnswerAfter(ErrorFrames(1), (type, data) =>
+        {
+            if (type == RequestType.REQ_GET_DEFROST_FORCE) return Frame(ResponseType.RE_REQ_GET_DEFROST_FORCE, order);
+            order = data[0];
+            return Frame(ResponseType.RE_REQ_SET_DEFROST_FORCE);
+        });
+
+        Result set = await DefrostForceSetter.SetDefrostForceState(_port, DEFROST_FORCE.ActiveOrder);
+
+        Assert.True(set.Success);
+        AssertSameRequest(2, Requests);
+        Assert.Equal(DEFROST_FORCE.ActiveOrder, (await DefrostForceGetter.GetDefrostForce(_port)).DefrostForceState);
+    }
+
+    [Fact]
     public async Task DataLoggerIsSwitchedAndPowerStateRead()
     {
         AnswerWith((type, _) => type == RequestType.REQ_SET_RECORDER_STATE
@@ -220,6 +329,23 @@
         // The logger switch is the first request, and its data is just the RecorderState byte.
         Assert.Equal(new byte[] { (byte)RecorderState.On }, Requests[0].Data);
         Assert.Equal(DevicePowerState.On, power.PowerState);
+    }
+
+    [Fact]
+    public async Task DataLoggerAndPowerStateSurviveAnErrorFrame()
+    {
+        AnswerAfter(ErrorFrames(1), (_, _) => Frame(ResponseType.RE_REQ_SET_RECORDER_STATE));
+        Result logger = await RecorderHandler.SetRecorderState(_port, RecorderState.On);
+
+        Assert.True(logger.Success);
+        AssertSameRequest(2, Requests);
+        Assert.Equal(new byte[] { (byte)RecorderState.On }, Requests[1].Data);
+
+        AnswerAfter(ErrorFrames(1), (_, _) => Frame(ResponseType.RE_REQ_GET_POWER_STATE, (byte)DevicePowerState.On));
+        PowerResult power = await PowerGetter.GetPower(_port);
+
+        Assert.Equal(DevicePowerState.On, power.PowerState);
+        AssertSameRequest(2, Requests.Skip(2));
     }
 
     [Fact]
@@ -247,6 +373,32 @@
         // The write sends the three-character code and then 55 as four bytes, 0x37 0 0 0. As ASCII
         // that reads "7" and three NULs, hence "nt17\0\0\0".
         Assert.Equal((RequestType.REQ_SET_PARAM_CFG_NEW, "nt17\0\0\0"), (Requests[1].Type, Encoding.ASCII.GetString(Requests[1].Data)));
+    }
+
+    [Fact]
+    public async Task ParameterCodeAndValueAreRepeatedAfterAnErrorFrame()
+    {
+        // The value follows the three-character code, so it starts at offset 3 of the accepted
+        // request.
+        int stored = 0;
+        AnswerAfter(ErrorFrames(1), (_, data) =>
+        {
+            stored = BitConverter.ToInt32(data, 3);
+            return Frame(ResponseType.RE_REQ_SET_PARAM_CFG_NEW);
+        });
+        Result written = await ParameterSetter.SetParameter(_port, "nt1", 55, CancellationToken.None);
+
+        Assert.True(written.Success);
+        Assert.Equal(55, stored);
+        AssertSameRequest(2, Requests);
+        Assert.Equal((RequestType.REQ_SET_PARAM_CFG_NEW, "nt17\0\0\0"), (Requests[1].Type, Encoding.ASCII.GetString(Requests[1].Data)));
+
+        AnswerAfter(ErrorFrames(1), (_, _) => Frame(ResponseType.RE_REQ_GET_PARAM_CFG, BitConverter.GetBytes(-5)));
+        ParameterResult read = await ParameterReader.GetParameter(_port, "q4");
+
+        Assert.Equal(-5, read.Value);
+        AssertSameRequest(2, Requests.Skip(2));
+        Assert.Equal(Encoding.ASCII.GetBytes("q4"), Requests[3].Data);
     }
 
     [Fact]
@@ -318,9 +470,24 @@
         TemperatureResult result = await TemperatureReader.GetTemperature(_port);
 
         Assert.Equal((false, LocalizationService.Format("Communication_DeviceResponseFormat", error.GetMessage())), (result.Success, result.Message));
-        // An error frame is retried. The device sees the first try plus MAX_RETRY_COUNT more
-        // before the device's message is reported.
-        Assert.Equal(REQ.MAX_RETRY_COUNT + 1, Requests.Count);
+        // An error frame is retried. The device sees the first try plus MAX_RETRY_COUNT more, all
+        // of them the same request, before the device's message is reported.
+        AssertSameRequest(REQ.MAX_RETRY_COUNT + 1, Requests);
+    }
+
+    [Fact]
+    public async Task GoodAnswerIsAcceptedOnEveryRetryUpToTheLast()
+    {
+        // In the last round only the final permitted try is answered. Each round has all its tries
+        // again, whatever the round before it used.
+        for (int failures = 1; failures <= REQ.MAX_RETRY_COUNT; failures++)
+        {
+            int before = Requests.Count;
+            AnswerAfter(ErrorFrames(failures), (_, _) => Temperatures());
+
+            AssertTemperaturesRead(await TemperatureReader.GetTemperature(_port));
+            AssertSameRequest(failures + 1, Requests.Skip(before));
+        }
     }
 
     [Fact]
@@ -331,7 +498,18 @@
         TemperatureResult result = await TemperatureReader.GetTemperature(_port);
 
         Assert.Equal((false, LocalizationService.GetString("Communication_NoDeviceResponse")), (result.Success, result.Message));
-        Assert.Equal(REQ.MAX_RETRY_COUNT + 1, Requests.Count);
+        AssertSameRequest(REQ.MAX_RETRY_COUNT + 1, Requests);
+    }
+
+    [Fact]
+    public async Task AnswerAfterASilentTryIsAccepted()
+    {
+        // The first try has to time out before the second is sent. One silent try is enough here,
+        // as each of them costs a whole timeout.
+        AnswerAfter(new byte[]?[] { null }, (_, _) => Temperatures());
+
+        AssertTemperaturesRead(await TemperatureReader.GetTemperature(_port));
+        AssertSameRequest(2, Requests);
     }
 
     [Fact]
@@ -345,4 +523,64 @@
         // A wrong answer type fails at once, without a retry.
         Assert.Single(Requests);
     }
+
+    [Fact]
+    public async Task FinalFailureOnARetryEndsTheExchange()
+    {
+        byte[] damaged = Temperatures();
+        damaged[5] ^= 0xFF;
+        var finals = new (byte[] Bytes, string Message)[]
+        {
+            (Frame(ResponseType.RE_REQ_GET_COUNTER, 0, 0, 0, 0), "Communication_UnexpectedResponse"),
+            (damaged, "Communication_InvalidFrame")
+        };
+
+        foreach (var final in finals)
+        {
+            int before = Requests.Count;
+            AnswerAfter(ErrorFrames(1), (_, _) => final.Bytes);
+
+            TemperatureResult result = await TemperatureReader.GetTemperature(_port);
+
+            // The message is that of the last answer, not of the error frame before it.
+            Assert.Equal((false, LocalizationService.GetString(final.Message)), (result.Success, result.Message));
+            AssertSameRequest(2, Requests.Skip(before));
+        }
+    }
+
+    [Fact]
+    public async Task OrdersRefusedOnEveryTryAreReportedAsFailed()
+    {
+        var orders = new Func<Task<Result>>[]
+        {
+            async () => await DefrostForceSetter.SetDefrostForceState(_port, DEFROST_FORCE.ActiveOrder),
+            async () => await RecorderHandler.SetRecorderState(_port, RecorderState.On),
+            async () => await ParameterSetter.SetParameter(_port, "nt1", 55, CancellationToken.None)
+        };
+        AnswerWith((_, _) => ErrorFrames(1).Single());
+
+        foreach (var order in orders)
+        {
+            int before = Requests.Count;
+            Assert.False((await order()).Success);
+            AssertSameRequest(REQ.MAX_RETRY_COUNT + 1, Requests.Skip(before));
+        }
+    }
+
+    [Fact]
+    public async Task NextReadSucceedsAfterAFailedOne()
+    {
+        foreach (byte[]? failure in ErrorFrames(1).Append(Frame(ResponseType.RE_REQ_GET_COUNTER, 0, 0, 0, 0)))
+        {
+            AnswerWith((_, _) => failure);
+            Assert.False((await TemperatureReader.GetTemperature(_port)).Success);
+
+            int before = Requests.Count;
+            AnswerWith((_, _) => Temperatures());
+
+            // Nothing of the failed exchange is taken for the answer, so one request is enough.
+            AssertTemperaturesRead(await TemperatureReader.GetTemperature(_port));
+            Assert.Single(Requests.Skip(before));
+        }
+    }
 }
